Deleting library entries by a comma-separated ID list breaks down when the list is long. SQLite limits how many bound values one statement may carry, and past that limit the call throws and no row is deleted. Lists of any length should be deleted completely, with the result still saying whether at least one row went. Short lists must behave as they do today.

DeleteList splits its argument on commas, trims each piece and gives every piece its own SQLiteParameter, so the statement holds as many variables as the list has entries. SQLite caps the variables in a single statement. The default is 999 in versions before 3.32.0 and 32766 from then on, and a statement over the cap is refused when it is prepared. Nothing in DeleteList takes that into account, so a large enough selection fails as a whole, although each ID in it is perfectly valid.

The remedy I want is to cut the list into runs of at most 999 IDs and issue one delete per run. I take the older, lower cap because I would have to check which SQLite version is deployed, and 999 is accepted by default builds on both sides of that change. Writing the IDs straight into the SQL would also avoid the cap, but it would give up the binding that DeleteList uses deliberately. Searching one long bound string for each row's ID would need a single variable, but it compares text, so a piece such as "03", which SQLite converts to 3 against the integer key today, would stop matching.

Take "3, 7". Today it becomes "in (@ID0,@ID1)" bound to "3" and "7", and with the new lines it is one run with the same SQL and the same values. Now take a list of 1200 IDs. Today that is one statement with @ID0 to @ID1199, which a 999-variable build rejects. Afterwards it is a first statement with @ID0 to @ID998 and a second with @ID0 to @ID200. The names can start again from zero because each statement receives only its own parameter array.

The result needs care. It has to be true if any run deleted something, so I accumulate it with |=, which evaluates the delete on every pass. A short-circuiting || with the flag on the left would skip the remaining runs after the first success. An empty string still splits into one empty piece, so it still issues one statement that matches no integer key and yields false. The real cost is that a list over 999 entries is no longer a single statement: if a later run fails, the earlier ones may already be deleted. The ExecuteNonQuery overload that takes lists might group them, but I would first have to check what its count means for deletes, so I accept this and say so in the comment.

A test should insert more than 999 rows, delete them all in one call, and expect true and an empty table. Lists of exactly 999 and 1000 IDs pin the boundary. One more case should place the only existing ID in the first run of a long list and another should place it in the last, both expecting true, and a long list of unknown IDs should give false. The "3, 7" form with its space deserves a case too, since trimming now happens apart from the parameter creation.

@@ -92,13 +92,22 @@
 
         public bool DeleteList(string IDlist)
         {
-            // Each comma-separated ID gets its own numbered parameter. For example, "3, 7" becomes
-            // @ID0 = "3" and @ID1 = "7".
-            var ids = IDlist.Split(',').Select((id, i) => new SQLiteParameter("@ID" + i, id.Trim())).ToArray();
-            // The IN list is built from parameter names, giving "in (@ID0,@ID1)", so the ID text
-            // itself is bound rather than placed in the SQL. The result is true when at least one
-            // row was deleted.
-            return DbHelper.ExecuteNonQuery("delete from DBInfo where ID in (" + string.Join(",", ids.Select(p => p.ParameterName)) + ")", ids) > 0;
+            var ids = IDlist.Split(',').Select(id => id.Trim()).ToList();
+            bool deleted = false;
+            // A list longer than MaxSqlParameters takes several statements, so a failure in a later
+            // one can leave the rows of the earlier ones deleted.
+            for (int start = 0; start < ids.Count; start += MaxSqlParameters)
+            {
+                // Each ID gets its own numbered parameter, counted from 0 in every statement. For
+                // example, "3, 7" becomes @ID0 = "3" and @ID1 = "7".
+                var batch = ids.Skip(start).Take(MaxSqlParameters)
+                    .Select((id, i) => new SQLiteParameter("@ID" + i, id)).ToArray();
+                // The IN list is built from parameter names, giving "in (@ID0,@ID1)", so the ID
+                // text itself is bound rather than placed in the SQL.
+                deleted |= DbHelper.ExecuteNonQuery("delete from DBInfo where ID in (" + string.Join(",", batch.Select(p => p.ParameterName)) + ")", batch) > 0;
+            }
+            // True when at least one row was deleted by any of the statements.
+            return deleted;
         }
 
         public DBInfo GetModel(int ID)
@@ -143,6 +152,12 @@
         /// </summary>
         private const string InsertSql = "insert into DBInfo ([Key], Value, MatPath, ResPath) values (@Key, @Value, @MatPath, @ResPath)";
 
+        /// <summary>
+        /// Most parameters DeleteList binds in one statement. SQLite before 3.32.0 accepts no more
+        /// than 999 by default; later versions accept more.
+        /// </summary>
+        private const int MaxSqlParameters = 999;
+
         private static IDataParameter[] Parameters(DBInfo model)
         {
             return new IDataParameter[]
